The projects page only works well in a wide window. When the window is narrow, the search box shares one row with a status filter that never shrinks, so little room is left for typing. The title shares its row with the add button in the same way. Most of the page's texts never wrap, and the side margins and card padding stay at their wide-screen size.

The page should rearrange itself when it becomes narrow so that everything stays readable and usable, and return when it widens again. On a wide window it should look as it does today.

The page has exactly one arrangement, chosen when the controls are created. The root stack has a fixed margin of 32 pixels left and right, and both the header and the filter bar are grids with the columns "*,Auto". The Auto column takes what its content asks for and the star column gets the rest. That is a sensible rule while there is plenty of width, but it means the left cell absorbs all of the shrinking: the title in one row, the search box in the other.

The filter bar shows this most clearly. The status filter has a 12 pixel left margin, a 1 pixel border and 10 pixels of padding on each side, an 11 pixel icon, 8 pixels of spacing and a combo box with a minimum width of 150. If the icon is about as wide as its font size, that comes to about 203 pixels that never give way.

Take a page 420 pixels wide. The margins leave 356, the filter takes about 203, and the search box is left with about 153. Its own padding of 16 and the magnifying glass with its 14 pixels of margin come out of that too, so only a few words of a search stay in view. With the compact arrangement I have in mind, the margin drops to 16 and the filter moves to its own row, so the search box gets 388 pixels.

At 1000 pixels the same sums give 936 pixels of content and about 733 for the search box. That is fine and must not move. So the need is not a better fixed value but two arrangements and a rule for choosing between them.

For the switch I want a single threshold on the width of the view itself rather than of the window, because the page probably sits beside some navigation and only its own width matters. I pick 600: with the filter at its minimum the search box still has about 333 pixels there. The comparison is strict, so 600 stays wide and 599 becomes compact.

I considered putting the two arrangements into style classes. The values that have to change, such as the margin and the paddings, are set directly on the controls, and a directly set value wins over a style, so all of them would have to move out of this code first. A wrapping panel for the filter bar is another option, but it would not let the search box stretch over the leftover width, which the star column gives today.

So I keep the grids and add a small private helper, `ResponsiveLayout`. Each section registers with it what differs for its own controls, right where those controls are built, and the helper replays those rules when the width crosses the threshold. That keeps the wide and the compact value side by side in one call, instead of gathering every control into one large method at the end that has to be kept in step with the sections.

Registering a rule also runs it once for the wide case. This matters because the controls then have complete values before any size is known, and they are the values used now. The helper starts out as not compact, so a first layout at 1000 pixels triggers nothing, while a first layout at 420 switches once. Further size changes on the same side of the threshold return early, so dragging the window edge does not reassign margins on every step.

The move in the grids is only a change of cell. Both grids get two Auto rows, and the second cell goes from column 1, row 0 to column 0, row 1. With nothing left in the Auto column it collapses to zero, so the first cell spans the full width without touching the column definitions. On a wide page the second row is the empty one and takes no height. The gap between the rows comes from the title panel's bottom margin in the header and from the filter border's own margin in the filter bar.

The inside of the status filter needs attention too. It is a horizontal stack, which gives the combo box only its desired width, so on a row of its own the frame would stretch and the combo box would sit at its left with dead space beside it. A grid with an Auto column for the icon and a star column for the combo box fixes that. The 8 pixels of stack spacing become the icon's right margin, so in the wide arrangement, where the border is sized to its content, the total width comes out the same.

The texts are a separate matter from the threshold. The demo hint already wraps, but the title, subtitle, demo title, no-results text and both empty-state texts do not ask for it. I let them wrap at every width, since a text that fits on one line looks the same either way and a long translation can run out of room above 600 as well. The texts in the centred cards also need centred text alignment, otherwise the second line would hang to the left under a centred block.

The cards' padding is the last fixed cost. The empty card uses 40 pixels on each side, so at 420 pixels its content has 276; with 20 pixels of padding and the smaller page margin it has 348. The demo and no-results cards get the same treatment in proportion. I leave the project cards alone, because they come from `Templates.BuildProjectCard`; whether they cope with narrow widths has to be checked there.

There is one risk in reacting to a size with a layout change: if the new layout alters the size being watched, the page could flip back and forth. The width of the view is probably dictated by its host rather than by its content, so this should not happen, but it is worth checking where the page is placed. The handler is attached by the view to itself, so it keeps nothing alive beyond the page. The constructor's parameterless call to `InitializeComponent` needs no change.

A test should lay the page out at 1000 and check that the filter border is in column 1, row 0 with a left margin of 12 and that the root margin is 32 and 28. It should then shrink to 420 and expect column 0, row 1 and a root margin of 16, and grow back to 1000 and expect the first values again. Widths of 599 and 600 pin the boundary, and starting directly at 420 covers a page that is narrow from the outset.

@@ -34,40 +34,51 @@
         /// Creates every control, wires its bindings and resource lookups, and finally gives the
         /// view an empty, completed name scope. Sections are added to the root stack in
         /// top-to-bottom display order, so moving an Add call moves that section on screen.
+        /// Whatever differs between a wide and a narrow page is registered with one
+        /// ResponsiveLayout, which follows the width of the view.
         /// </summary>
         private static void Populate(System.IServiceProvider serviceProvider, ProjectsView view)
         {
+            var layout = new ResponsiveLayout();
+
             // The stack stretches with the available width but stops growing at 1100 pixels; the
-            // 32 and 28 pixel margins keep the content away from the edges.
+            // margins keep the content away from the edges and shrink on a narrow page.
             var root = new StackPanel
             {
-                Margin = new Thickness(32, 28, 32, 28),
                 Spacing = 18,
                 MaxWidth = 1100,
                 HorizontalAlignment = HorizontalAlignment.Stretch
             };
+            layout.SetMargin(root, new Thickness(32, 28, 32, 28), new Thickness(16, 16, 16, 16));
             // The ScrollViewer lets the stack grow taller than the window, for example with many
             // project cards, and scroll instead of being clipped.
             view.Content = new ScrollViewer { Content = root };
 
             // Header: title, subtitle and the add button
-            var header = new Grid { ColumnDefinitions = new ColumnDefinitions("*,Auto") };
-            // The Auto column is sized to the add button first and the star column gives the title
-            // panel whatever width is left, so the button keeps its full size at the right edge.
+            var header = new Grid
+            {
+                ColumnDefinitions = new ColumnDefinitions("*,Auto"),
+                RowDefinitions = new RowDefinitions("Auto,Auto")
+            };
+            // On a wide page the Auto column is sized to the add button first and the star column
+            // gives the title panel whatever width is left, so the button keeps its full size at
+            // the right edge. On a narrow page the button moves to the second row instead.
             root.Children.Add(header);
 
             var titlePanel = new StackPanel { Spacing = 3 };
             Grid.SetColumn(titlePanel, 0);
+            // The bottom margin separates the title from the button once they are stacked.
+            layout.SetMargin(titlePanel, new Thickness(0, 0, 0, 0), new Thickness(0, 0, 0, 12));
             header.Children.Add(titlePanel);
 
-            var title = new TextBlock();
+            var title = new TextBlock { TextWrapping = TextWrapping.Wrap };
             // DynamicResourceExtension keeps the text linked to the resource key, so replacing
             // that resource at runtime updates the label without rebuilding the page.
             title.Bind(TextBlock.TextProperty, new DynamicResourceExtension("Projects_Title"));
             title.Classes.Add("h1");
             titlePanel.Children.Add(title);
 
-            var subtitle = new TextBlock();
+            var subtitle = new TextBlock { TextWrapping = TextWrapping.Wrap };
             subtitle.Bind(TextBlock.TextProperty, new DynamicResourceExtension("Projects_Subtitle"));
             subtitle.Classes.Add("muted");
             titlePanel.Children.Add(subtitle);
@@ -75,9 +86,10 @@
             var addButton = new Button
             {
                 VerticalAlignment = VerticalAlignment.Center,
+                HorizontalAlignment = HorizontalAlignment.Left,
                 Padding = new Thickness(14, 8, 14, 8)
             };
-            Grid.SetColumn(addButton, 1);
+            layout.MoveUnderFirstCell(addButton);
             addButton.Classes.Add("primary");
             // This button and the one in the empty state bind to the same AddProjectCommand, so
             // both run the same action, and the command's CanExecute decides whether each one is
@@ -93,7 +105,13 @@
             addButtonContent.Children.Add(addButtonText);
 
             // Search and status filter
-            var filterBar = new Grid { ColumnDefinitions = new ColumnDefinitions("*,Auto") };
+            // The second row is used only on a narrow page, where the status filter moves under
+            // the search box; on a wide page it is empty and takes no height.
+            var filterBar = new Grid
+            {
+                ColumnDefinitions = new ColumnDefinitions("*,Auto"),
+                RowDefinitions = new RowDefinitions("Auto,Auto")
+            };
             // The whole filter bar is hidden while HasProjects is false, since there is nothing to
             // search or filter.
             filterBar.Bind(Visual.IsVisibleProperty, new Binding("HasProjects"));
@@ -123,20 +141,23 @@
             // inside it has no border and a transparent background.
             var filterBorder = new Border
             {
-                Margin = new Thickness(12, 0, 0, 0),
                 BorderThickness = new Thickness(1, 1, 1, 1),
                 CornerRadius = new CornerRadius(8, 8, 8, 8),
                 Padding = new Thickness(10, 0, 10, 0)
             };
-            Grid.SetColumn(filterBorder, 1);
+            // The gap to the search box is on the left while both share a row, and on top once the
+            // filter has a row of its own.
+            layout.MoveUnderFirstCell(filterBorder);
+            layout.SetMargin(filterBorder, new Thickness(12, 0, 0, 0), new Thickness(0, 10, 0, 0));
             filterBorder.Bind(Border.BackgroundProperty, new DynamicResourceExtension("InputBackgroundBrush"));
             filterBorder.Bind(Border.BorderBrushProperty, new DynamicResourceExtension("BorderSoftBrush"));
             filterBar.Children.Add(filterBorder);
 
-            var filterPanel = new StackPanel
-            {
-                Orientation = Orientation.Horizontal,
-                Spacing = 8,
+            // The star column lets the ComboBox fill the frame when the filter spans the page; on a
+            // wide page the frame is sized to its content, so there is no extra width to fill.
+            var filterPanel = new Grid
+            {
+                ColumnDefinitions = new ColumnDefinitions("Auto,*"),
                 VerticalAlignment = VerticalAlignment.Center
             };
             filterBorder.Child = filterPanel;
@@ -145,17 +166,21 @@
             {
                 Value = "fa-solid fa-filter",
                 FontSize = 11,
-                VerticalAlignment = VerticalAlignment.Center
-            };
+                VerticalAlignment = VerticalAlignment.Center,
+                Margin = new Thickness(0, 0, 8, 0)
+            };
+            Grid.SetColumn(filterIcon, 0);
             filterIcon.Bind(TemplatedControl.ForegroundProperty, new DynamicResourceExtension("TextMutedBrush"));
             filterPanel.Children.Add(filterIcon);
 
             var statusComboBox = new ComboBox
             {
                 MinWidth = 150,
+                HorizontalAlignment = HorizontalAlignment.Stretch,
                 BorderThickness = new Thickness(0, 0, 0, 0),
                 Background = Brushes.Transparent
             };
+            Grid.SetColumn(statusComboBox, 1);
             statusComboBox.Bind(ItemsControl.ItemsSourceProperty, new Binding("BadgeStatuses"));
             // SelectedIndex is bound, so SelectedBadgeStatus holds a position in BadgeStatuses
             // rather than the status itself: picking the third entry sets it to 2. SelectedIndex
@@ -165,7 +190,8 @@
             filterPanel.Children.Add(statusComboBox);
 
             // Demo-only notice
-            var demoCard = new Border { Padding = new Thickness(26, 22, 26, 22) };
+            var demoCard = new Border();
+            layout.SetPadding(demoCard, new Thickness(26, 22, 26, 22), new Thickness(16, 14, 16, 14));
             demoCard.Classes.Add("statcard");
             // Shown only while IsDemoOnly is true; it sits between the filter bar and the project
             // list.
@@ -193,7 +219,7 @@
             Grid.SetColumn(demoTextPanel, 1);
             demoGrid.Children.Add(demoTextPanel);
 
-            var demoTitle = new TextBlock();
+            var demoTitle = new TextBlock { TextWrapping = TextWrapping.Wrap };
             demoTitle.Bind(TextBlock.TextProperty, new DynamicResourceExtension("Demo_OnlyDemo_Title"));
             demoTitle.Classes.Add("h2");
             demoTextPanel.Children.Add(demoTitle);
@@ -216,7 +242,8 @@
                 (_, _) => (Control)Templates.BuildProjectCard(serviceProvider));
 
             // No search results
-            var noResultsCard = new Border { Padding = new Thickness(30, 30, 30, 30) };
+            var noResultsCard = new Border();
+            layout.SetPadding(noResultsCard, new Thickness(30, 30, 30, 30), new Thickness(18, 18, 18, 18));
             noResultsCard.Classes.Add("statcard");
             // ShowNoResults and IsEmpty are separate flags, so the view model decides which card
             // explains an empty list; this view simply shows each card whose flag is true.
@@ -235,13 +262,19 @@
             noResultsIcon.Bind(TemplatedControl.ForegroundProperty, new DynamicResourceExtension("TextMutedBrush"));
             noResultsPanel.Children.Add(noResultsIcon);
 
-            var noResultsText = new TextBlock { HorizontalAlignment = HorizontalAlignment.Center };
+            var noResultsText = new TextBlock
+            {
+                HorizontalAlignment = HorizontalAlignment.Center,
+                TextAlignment = TextAlignment.Center,
+                TextWrapping = TextWrapping.Wrap
+            };
             noResultsText.Bind(TextBlock.TextProperty, new DynamicResourceExtension("Projects_NoResults"));
             noResultsText.Classes.Add("muted");
             noResultsPanel.Children.Add(noResultsText);
 
             // Empty state
-            var emptyCard = new Border { Padding = new Thickness(40, 40, 40, 40) };
+            var emptyCard = new Border();
+            layout.SetPadding(emptyCard, new Thickness(40, 40, 40, 40), new Thickness(20, 20, 20, 20));
             emptyCard.Classes.Add("statcard");
             emptyCard.Bind(Visual.IsVisibleProperty, new Binding("IsEmpty"));
             root.Children.Add(emptyCard);
@@ -258,12 +291,22 @@
             emptyIcon.Bind(TemplatedControl.ForegroundProperty, new DynamicResourceExtension("TextMutedBrush"));
             emptyPanel.Children.Add(emptyIcon);
 
-            var emptyTitle = new TextBlock { HorizontalAlignment = HorizontalAlignment.Center };
+            var emptyTitle = new TextBlock
+            {
+                HorizontalAlignment = HorizontalAlignment.Center,
+                TextAlignment = TextAlignment.Center,
+                TextWrapping = TextWrapping.Wrap
+            };
             emptyTitle.Bind(TextBlock.TextProperty, new DynamicResourceExtension("Projects_Empty"));
             emptyTitle.Classes.Add("h2");
             emptyPanel.Children.Add(emptyTitle);
 
-            var emptyHint = new TextBlock { HorizontalAlignment = HorizontalAlignment.Center };
+            var emptyHint = new TextBlock
+            {
+                HorizontalAlignment = HorizontalAlignment.Center,
+                TextAlignment = TextAlignment.Center,
+                TextWrapping = TextWrapping.Wrap
+            };
             emptyHint.Bind(TextBlock.TextProperty, new DynamicResourceExtension("Projects_EmptyHint"));
             emptyHint.Classes.Add("muted");
             emptyPanel.Children.Add(emptyHint);
@@ -289,6 +332,74 @@
             var nameScope = new NameScope();
             NameScope.SetNameScope(view, nameScope);
             nameScope.Complete();
+
+            // From here on the registered rules follow the width the view is given.
+            layout.Attach(view);
+        }
+
+        /// <summary>
+        /// Switches the page between its wide and its compact arrangement. Each section registers
+        /// what differs for its own controls while it is being built, and those rules run again
+        /// whenever the width of the attached host crosses the breakpoint.
+        /// </summary>
+        private sealed class ResponsiveLayout
+        {
+            /// <summary>
+            /// Widths below this many pixels use the compact arrangement. At exactly 600 the page
+            /// is still wide, and the search box has over 300 pixels beside a status filter of
+            /// minimum width.
+            /// </summary>
+            private const double CompactBreakpoint = 600;
+
+            private Action<bool> _rules = _ => { };
+            private bool _isCompact;
+
+            /// <summary>Gives the control one margin on a wide page and another on a narrow one.</summary>
+            public void SetMargin(Control control, Thickness wide, Thickness compact) =>
+                AddRule(isCompact => control.Margin = isCompact ? compact : wide);
+
+            /// <summary>Gives the card one padding on a wide page and another on a narrow one.</summary>
+            public void SetPadding(Border card, Thickness wide, Thickness compact) =>
+                AddRule(isCompact => card.Padding = isCompact ? compact : wide);
+
+            /// <summary>
+            /// Keeps the control in the second column of its grid on a wide page and moves it to
+            /// the second row of the first column on a narrow one. The Auto column it leaves is
+            /// then empty, so the first column spans the whole grid.
+            /// </summary>
+            public void MoveUnderFirstCell(Control cell) =>
+                AddRule(isCompact =>
+                {
+                    Grid.SetColumn(cell, isCompact ? 0 : 1);
+                    Grid.SetRow(cell, isCompact ? 1 : 0);
+                });
+
+            /// <summary>Starts following the width of the host.</summary>
+            public void Attach(Control host) =>
+                host.SizeChanged += (_, e) => Update(e.NewSize.Width);
+
+            /// <summary>
+            /// Stores the rule and runs it once for the current arrangement, which is the wide one
+            /// while the page is being built, so every control starts with complete values.
+            /// </summary>
+            private void AddRule(Action<bool> rule)
+            {
+                rule(_isCompact);
+                _rules += rule;
+            }
+
+            private void Update(double width)
+            {
+                var isCompact = width < CompactBreakpoint;
+                // Most size changes stay on one side of the breakpoint and need no new values.
+                if (isCompact == _isCompact)
+                {
+                    return;
+                }
+
+                _isCompact = isCompact;
+                _rules(isCompact);
+            }
         }
     }
 }
